The entity collection can only be asked about one grid cell at a time. To find what stands in a rectangular patch of the map, a caller must query each cell and merge the results, and an entity spanning several cells then turns up repeatedly. Provide a lookup for a whole rectangle that reports each entity once.

The cell lookup answers for one x and one y: if both keys exist in `_entitiesByYbyX` it hands back the set stored at that cell, otherwise an empty sequence. The code that uses the collection asks for one cell at a time through `GetEntitiesOccupying`. Anything concerned with a patch of ground has to loop over the cells itself, and because an entity is indexed under each cell it occupies, joining those answers repeats every entity that covers more than one of them.

I want the collection to do that merge, since it owns the index. `GetEntitiesInArea` takes a corner cell plus a width and height in cells, and unions the single-cell answers into a fresh `HashSet<GameEntity>`. Reusing `GetEntitiesOccupying` keeps the rule for never-indexed cells in one place. Scanning every key of the index and comparing it with bounds would also work, but its cost follows the size of the map rather than the size of the area, which is wrong for small patches. I prefer width and height to a second inclusive corner because the loops then count up to a size, so they end even for extreme coordinates, and there is no doubt about whether the far edge belongs to the area.

Take an entity on cells (3,5) and (4,5). Today, asking for (3,5) and then (4,5) and concatenating the answers gives it twice. With the new lookup, `GetEntitiesInArea(3, 5, 2, 1)` gives it once, and `GetEntitiesInArea(4, 5, 1, 1)` still finds it through its second cell. A width or height of zero or less runs no iterations and yields an empty result.

There is one deliberate difference from the single-cell lookup, which returns the stored set itself. A move message unregisters and re-registers the entity, which changes those stored sets, so moving entities while walking one of them is risky. The area result is a separate set and is safe to walk while entities move, though it does not follow later changes. Tests should pin down the single report for a spanning entity, the exclusive far edge, the empty area, and moving an entity during enumeration.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of game entities indexed three ways: by occupied grid cell, by template type name
- * and by renderer layer. The indexes stay current through subscriptions to move, rotate and deform
+ * and by renderer layer. The cell index also answers area queries, which report an entity spanning
+ * several cells once. The indexes stay current through subscriptions to move, rotate and deform
  * messages on the bus. Each such message for a contained entity triggers a full unregister
  * followed by a register, which rebuilds every index entry from the entity's current state.
  * _positionsByEntity is both the membership set behind Contains, Count and enumeration, and the
@@ -282,6 +283,23 @@
         }
 
         /// <summary>
+        /// Returns every entity occupying at least one cell of the area that starts at (x, y) and
+        /// extends width cells along X and height cells along Y. The result is a separate set, so
+        /// entities may move while it is being enumerated.
+        /// </summary>
+        public IEnumerable<GameEntity> GetEntitiesInArea(int x, int y, int width, int height)
+        {
+            var entities = new HashSet<GameEntity>();
+            for (var dx = 0; dx < width; dx++)
+            {
+                for (var dy = 0; dy < height; dy++)
+                    entities.UnionWith(GetEntitiesOccupying(x + dx, y + dy));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Same lookup pattern as the type index, keyed by the renderer's Layer string.
         /// </summary>
         public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer)
